Routing conditions that read another task's outputs are only understood when the "O:" reference follows a space or opens the expression. Written as "(O:T1.Status = 1)", the condition is treated as depending on outputs, yet no task is found for it, so routing never happens. In a mixed expression the bracketed task is overlooked and routing may run before its outcomes exist. Routing should wait for every already routed task an expression references, wherever the reference stands. Text that merely contains "O:", such as "INFO:", or has no task code after it, should hold nothing up.

The gate on task outputs asks two questions about the same text and gets answers that do not agree. The filter on the routing table keeps every TaskExpressionCondition whose expression contains "O:" anywhere. GetTaskCodesFromCondition then splits that expression on single spaces and only accepts pieces that start with "O:". Anything that passes the first test and fails the second is counted as a condition on outputs while contributing no task code at all.

What happens next makes this serious. The routed tasks are filtered by taskCodes, and when nothing matches, the method returns, on the reasoning that the referenced task has not been routed yet. An empty list of codes can never match anything, so this return is taken on each call, however many outcomes arrive later. The waiting state was meant to be temporary, and here it is permanent.

Take "(O:T1.Status = 1)" with T1 routed and its outcomes recorded. Today the filter keeps the condition, because "O:" occurs in it. The split gives "(O:T1.Status", "=" and "1)", none of which starts with "O:", so taskCodes is empty, tasks is empty and the method returns. With the new scan, the "O:" at index 1 follows a bracket, the code is read up to the dot, and the list holds "T1". T1 is found, it has outcomes, and this gate lets routing through.

The opposite failure is quieter. For "O:T1.A = 1 && (O:T2.B = 2)" the present split yields only "T1". If T1 has outcomes and T2 is routed but has none, the loop looks at T1 alone and the gate opens, so the router is asked about outputs that are not there. The new scan yields "T1" and "T2", the loop reaches T2 without outcomes, and routing waits. That is a visible change for such expressions: they may route later than they do now, which is what the gate is for.

I want one rule for what a reference is, and I want the gate to rest on its result. So I drop the textual filter, pass all task expression conditions to GetTaskCodesFromCondition, and enter the block only when it returns at least one code. The two questions can then no longer disagree. As a side effect, the later check for no matching tasks regains its intended meaning: there is a real code, and no routed task carries it yet.

The smallest alternative is to pad brackets and operators with spaces before splitting. That repairs the first example, but it keeps the separate Contains test and needs a padding step for each sign. A regular expression would also do, though the rules for where a reference starts and where a code ends would sit packed in one pattern. A short scan with IndexOf states both rules in plain code and needs only the standard string and char members.

For the start of a reference I look at the character just before "O:". If it is a letter, a digit or an underscore, the "O:" is the tail of a longer word and is skipped; otherwise it counts. That deals with "INFO:x", which today passes the filter, produces no code and blocks routing for good. Being generous here is deliberate. A missed reference would now let routing run too early, so brackets, quotes, operators, tabs and line breaks must all be accepted in front.

For the end of a code I keep the present stops, which are the dot, a second colon and the space, and add other white space, brackets, comparison and logical signs, commas and quotes. Without those, "O:T1=1" would give the code "T1=1", as it does today. I leave plus, minus, star and slash out, because a code such as "T-1" is read whole at present and has to stay whole. The price is that a code containing one of the new stop characters, say an ampersand, would be cut short. Whether any task code in use looks like that still has to be checked.

A bare "O:" with nothing usable after it needs a decision. Today "O: T1.A" produces an empty code, which probably matches no task, so routing waits. I skip empty codes, so such an expression names no task and this gate does not hold it. Waiting for a task that has no name serves nobody, and if the expression is malformed, the router is the better place for that to surface. How the router treats it is not something this gate can settle.

I do not try to recognise quoted text. An expression such as "'O:T1.Status' = 'Done'" might well be a legitimate way to write a reference, and ignoring everything in quotes would lose it. A literal that happens to contain a whole reference therefore counts as one, which at worst makes routing wait for a task that may never be routed. Whether the router itself accepts references directly after brackets or quotes is probably the case, but it should be confirmed alongside this work.

One rule stays exactly as it is: a referenced code with no routed task is ignored as long as at least one other referenced task is routed. Tightening that could block workflows in which one branch is never taken, and it is a separate decision. Duplicates are still removed at the end, so a task referenced in several conditions, or twice within one, is looked up once. The scan resumes after each code it has read, so a second colon inside a token does not start another reference and "O:O:T1" still gives just "O".

For callers the surface does not move. WorkflowInstanceService constructs the routing service with itself and calls RaiseTaskOutputChangedEvent with a task instance and a router, and both keep working unchanged. The new pieces are private constants and private static helpers. The comments need care too: the one about tokens having to stand between spaces becomes false and goes, and the header and the summary of GetTaskCodesFromCondition should say that references are found wherever they stand.

Tests should pin the behaviour through ReEvaluateRouting. "(O:T1.Status = 1)" routes once T1 has outcomes and waits while it has none. The mixed expression with T1 and T2 waits until both have outcomes, including when a line break rather than a space precedes the second reference. "INFO:x" does not hold routing back. The plain "O:T1.Status = 1" and a hyphenated code like "O:T-1.Status = 1" behave as they do now, and a reference to an unrouted task next to a finished one is still ignored.

@@ -3,7 +3,9 @@
  * router against the shared workflow instance and records the routed tasks.
  * RaiseTaskOutputChangedEvent only forwards to ReEvaluateRouting. ReEvaluateRouting first applies
  * guards: on missing outcomes, on task status, and on whether every task named by an output
- * condition has outcomes. GetTaskCodesFromCondition extracts those task codes. Only after the
+ * condition has outcomes. GetTaskCodesFromCondition extracts those task codes, finding each "O:"
+ * reference wherever it stands in an expression; a condition without one holds nothing back.
+ * Only after the
  * guards pass is WorkflowTaskRouter.Evaluate called, and WorkflowInstanceService.TaskRouted
  * receives any resulting ids.
  */
@@ -15,6 +17,15 @@
 {
     public class WorkflowRoutingService
     {
+        /// <summary>
+        /// Marks a reference to a task's outputs in a condition expression.
+        /// </summary>
+        const string OutputReferencePrefix = "O:";
+        /// <summary>
+        /// The characters that, besides white space, end the task code of a reference. Arithmetic
+        /// signs are left out because a code such as "T-1" may contain them.
+        /// </summary>
+        const string TaskCodeTerminators = ".:()[]{}!=<>&|,'\"";
         /// <summary>
         /// The workflow instance id
         /// </summary>
@@ -65,24 +76,24 @@
                     }
                 }
             }
-            // Keeps task conditions whose expression mentions "O:", meaning they reference another
-            // task's outputs.
-            List<IRoutingCondition> taskConditionsInRoutingTable = taskRouter.RoutingTable.RoutingConditions.Where(x => x.Condition is TaskExpressionCondition)
-                .ToList().Where(x => x.Condition.ConditionExpression.Contains("O:")).ToList();
-            if (taskConditionsInRoutingTable != null && taskConditionsInRoutingTable.Count > 0)
+            // Only conditions that really reference a task's outputs can hold routing back; text
+            // that merely contains "O:", such as "INFO:", yields no task code.
+            List<IRoutingCondition> taskConditions = taskRouter.RoutingTable.RoutingConditions
+                .Where(x => x.Condition is TaskExpressionCondition).ToList();
+            List<string> taskCodes = GetTaskCodesFromCondition(taskConditions);
+            if (taskCodes.Count > 0)
             {
-                List<string> taskCodes = GetTaskCodesFromCondition(taskConditionsInRoutingTable);
-
                 // Only tasks already routed in this instance are checked; referenced codes with no
                 // routed task are ignored.
                 var tasks = this.WorkflowInstanceService.Instance.RoutedTasks.Where(x => taskCodes.Contains(x.Task.TaskDefinition.TaskCode)).ToList();
-                // No referenced task routed yet means the outputs are unavailable, so routing
-                // waits.
+                // There is at least one task code here, so no match means that no referenced task
+                // has been routed yet. Its outputs are unavailable and routing waits.
                 if (tasks == null || tasks.Count < 1)
                 {
                     return;
                 }
-                // A single referenced task still lacking outcomes stops routing for all of them.
+                // A single referenced task still lacking outcomes stops routing for all of them,
+                // wherever in an expression its reference stands.
                 foreach (var task in tasks)
                 {
                     if (task.OutComes == null || task.OutComes.Count < 1)
@@ -100,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Gets the task codes from condition.
+        /// Gets the distinct codes of the tasks whose outputs the conditions reference. The list is
+        /// empty when no condition references any output.
         /// </summary>
         /// <param name="conditions">The conditions.</param>
         /// <returns></returns>
@@ -109,17 +121,53 @@
             List<string> taskCodes = new List<string>();
             foreach (var con in conditions)
             {
-                // Tokens are split on single spaces, so an "O:" reference must be its own
-                // space-separated token.
-                foreach (var exp in con.Condition.ConditionExpression.Split(' ').Where(x => x.StartsWith("O:")).ToArray())
-                {
-                    // The code sits between the colon and the first dot; for example "O:T1.Status"
-                    // gives "T1".
-                    taskCodes.Add(exp.Split(':')[1].Split('.')[0]);
-                }
+                taskCodes.AddRange(GetTaskCodesFromExpression(con.Condition.ConditionExpression));
             }
             // Duplicates are removed because several conditions may reference the same task.
             return taskCodes.Distinct().ToList();
         }
+        /// <summary>
+        /// Gets the task codes from expression, in the order of their references.
+        /// For example "(O:T1.Status = 1)" gives "T1".
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns></returns>
+        static List<string> GetTaskCodesFromExpression(string expression)
+        {
+            List<string> taskCodes = new List<string>();
+            int position = expression.IndexOf(OutputReferencePrefix, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int codeStart = position + OutputReferencePrefix.Length;
+                int codeEnd = codeStart;
+                if (IsReferenceStart(expression, position))
+                {
+                    while (codeEnd < expression.Length && !char.IsWhiteSpace(expression[codeEnd]) &&
+                        TaskCodeTerminators.IndexOf(expression[codeEnd]) < 0)
+                    {
+                        codeEnd++;
+                    }
+                    // A prefix with no code after it names no task.
+                    if (codeEnd > codeStart)
+                    {
+                        taskCodes.Add(expression.Substring(codeStart, codeEnd - codeStart));
+                    }
+                }
+                position = expression.IndexOf(OutputReferencePrefix, codeEnd, StringComparison.Ordinal);
+            }
+            return taskCodes;
+        }
+        /// <summary>
+        /// Determines whether the prefix at the position starts a reference, rather than being the
+        /// end of a longer word such as "INFO:".
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="position">The position of the prefix.</param>
+        /// <returns></returns>
+        static bool IsReferenceStart(string expression, int position)
+        {
+            return position == 0 ||
+                (!char.IsLetterOrDigit(expression[position - 1]) && expression[position - 1] != '_');
+        }
     }
 }
